The roller exposes a column count and a layer count in the inspector, but only one reel on one layer works. Asking for more columns fails while the reels are being built, because the layout tables only describe the first reel. Asking for more layers builds them, yet only the last layer built ever spins. We want any number of side-by-side reels, centred where the single reel sits today with an adjustable gap, and every layer spinning, stopping and being waited for together. All reels land on the same result. A one-reel, one-layer roller must look and behave exactly as now.

The class offers LayerNum and RollerColumnNum as public fields, both defaulting to 1, and the building code loops over both. That reads like a promise that a designer can raise either number on the prefab. The code behind the loops does not keep it, and the two numbers fail in different ways, so I look at each one separately before deciding how much to restructure.

Columns fail first. SymbolContentSpaceXY, ReelXY, SymbolWH and SymbolContentWH are all read at reelIndex - 1, and each table holds a single entry. With RollerColumnNum at 3, the first reel builds normally, then the second one reads position 1 of a one-element array and throws IndexOutOfRangeException before its CreateReel call is even made. The comment above the tables admits that only one reel can be built.

Layers fail more quietly. The building loop assigns ReelDic afresh on each layer pass, so after it finishes ReelDic refers to the last layer. Spin then counts and fetches reels through ReelDic, which means that with LayerNum at 2 only the layer 2 reels receive RunAni. The layer 1 reels exist on screen and never start.

The stop side then shifts its ground. SetReelStopParam walks all layers, reassigning ReelDic as it goes, and finally puts it back on layer 1. CheckReelAllStop reads ReelDic too, so what it polls depends on whether a stop has already been handed out. Most likely it ends up waiting on layer 1 reels that never ran, while layer 2, the one that is moving, is not checked at all. Whatever IsReelAniAllEnd says for an idle reel, the roller's done flag does not describe what the player sees.

The common cause is that ReelDic is a shared cursor that several methods move and several others trust. I could patch this by resetting it to layer 1 after building, but then Spin would start layer 1 and leave layer 2 still. The sounder rule is that ReelDic means layer 1 and never moves after the build, and that anything acting on a reel position asks for that reel on every layer. One small lookup, GetReelsInAllLayers, gives Spin, the stop data, the end-flag wait and the final check the same view.

For the layout, the obvious alternative is to lengthen the tables by hand to some fixed number of reels. That only moves the limit and leaves the same exception waiting one column further on. I prefer to let a table that is too short repeat its last entry, since the size values are the same kind of thing for every reel, and to compute the horizontal position when ReelXY does not have an entry for each column. If somebody does fill in ReelXY for all columns, those explicit positions win.

The computed position centres the row on the first ReelXY entry. The pitch is the content width plus a gap, which I expose as ReelSpaceX because the art will probably want some breathing room between columns. With three columns and a gap of 0, the pitch is 260 and the reels sit at x of -260, 0 and 260, all at y 330. With two columns they sit at -130 and 130. With one column the table is long enough, so the reel stays at (0, 330) through the direct lookup and no arithmetic touches it.

Since the building loop is nested three deep and needs changes at nearly every table access, I split it as I go: one method creates a reel, another fills it with symbols, and the outer loop only records them per layer. The calls on the reel and symbol scripts keep their order and their arguments, apart from where the layout values come from. The symbol count stays at RollerRowNum + 2, and sprites are still taken from the front of the list returned by GetFirstCreat.

The start order of the spin stays a left-to-right sweep. For a given position, all layers start in the same frame, and the 0.2 second pause still falls only between positions. Starting layers one after another would make stacked copies drift apart, which defeats the point of stacking them. For one layer the inner loop has exactly one reel, so the timing is what it is today.

Stopping follows the same shape. Every layer at a position receives the same array, filled with RollerResult once per visible row, and the stop routine moves on to the ReelAniEndToRunBeforBounce hook only once IsRunAniEndComple holds on all layers. The hook still runs once per position rather than once per layer, which is what an overriding subclass would expect. CheckReelAllStop keeps its signature and virtual nature, and sets the roller-wide flag only after each layer's reel reports IsReelAniAllEnd.

GetSymbol needs attention because it confuses two numberings. It takes a key into SymbolDicInRoller but also passes that key to GetReel as if it were a reel number. The keys are built as (SymbolIndex - 1) * RollerColumnNum + (reelIndex - 1) - RollerColumnNum, so with three columns and one visible row, reel 2 holds keys -2, 1 and 4. Asking for key 4 today looks for reel 5 and throws KeyNotFoundException. Taking the key plus the column count, modulo the column count, yields 1, which GetReel turns into reel 2, where key 4 lives. Adding the column count first also handles the hidden row above, since -2 becomes 1 as well.

I deliberately leave the result alone. One symbol id is all RollerResult holds, and giving separate reels separate ids would mean inventing meaning in the server data. Matching symbols across the row is also a sensible picture for a single win. The page panel opens this roller both with and without a ready result, and the ShowUI calls it makes are unaffected.

Two things outside the code still have to be checked by whoever raises the numbers. Each extra column probably needs its own wheel entry in the stamp-book settings, because each reel takes its own symbol list from RollerData. The prefab's reel container may also be masked to a single reel's width, in which case outer columns would be clipped until it is widened. Neither matters for the defaults.

A test should pin the default first: one column and one layer, reel at (0, 330), symbol keys -1, 0 and 1. Next, three columns should build without an exception at the positions above, and a non-zero ReelSpaceX of 20 should widen them to -280, 0 and 280. With two layers, both reels at each position should start, both should receive the result, and the roller should not report completion while either one is still moving. Finally, ReelDic should refer to layer 1 after the build and still do so after a stop.

@@ -31,23 +31,32 @@
 
     /// <summary>
     /// Reels keyed by 1-based layer index, each layer mapping a 1-based reel index to its reel
-    /// object; SetReelStopParam walks every layer through this map.
+    /// object; GetReelsInAllLayers reads it so that spin, stop and end checks reach every layer.
     /// </summary>
     protected Dictionary<int, Dictionary<int, GameObject>> AllReelDicByLayer = new Dictionary<int, Dictionary<int, GameObject>>();
-    //目前控制的Reel
+    /// <summary>
+    /// Stacked copies of the whole row of reels. All layers start, stop and finish together.
+    /// </summary>
     public int LayerNum = 1;
     /// <summary>
     /// Visible rows per reel. Each reel is built with two more symbols than this, and a stop fills
     /// all of these rows with the same result.
     /// </summary>
     public int RollerRowNum = 1;
+    /// <summary>
+    /// Reels side by side on each layer. Every reel needs its own wheel in the stamp-book settings,
+    /// and all of them land on the same result.
+    /// </summary>
     public int RollerColumnNum = 1;
+    [Comment("輪軸之間的間距")]
+    public float ReelSpaceX = 0;
 
     [Comment("Symbols")]
     private Sprite[] Symbols;
     /// <summary>
-    /// These size tables are indexed by reelIndex - 1, so each needs at least RollerColumnNum
-    /// entries; with the single entries here only one reel can be built.
+    /// Layout tables with reel 1 first. The size and space tables are read through GetReelEntry,
+    /// which repeats the last entry for reels beyond the end. ReelXY is read through GetReelXY,
+    /// which spreads the reels around the first entry when there is not one entry per reel.
     /// </summary>
     private Vector2[] SymbolWH = new Vector2[] { new Vector2(260, 260) };
     private Vector2[] SymbolContentWH = new Vector2[] { new Vector2(260, 260) };
@@ -84,8 +93,8 @@
 
     protected bool IsRunAni = false;
     /// <summary>
-    /// Points at one layer's reels. CreatRoller leaves it on the last layer built, and
-    /// SetReelStopParam resets it to layer 1, which Spin, GetReel and CheckReelAllStop then use.
+    /// The reels of layer 1, set once by CreatRoller. Anything that has to act on every layer goes
+    /// through GetReelsInAllLayers instead.
     /// </summary>
     protected Dictionary<int, GameObject> ReelDic { get; set; }
     /// <summary>
@@ -179,10 +188,8 @@
     }
 
     /// <summary>
-    /// Loads the reel and symbol prefabs. For each layer and reel it creates and places a reel
-    /// object and gives it its symbol list and start index. It then fills the reel with
-    /// RollerRowNum + 2 symbol objects, whose sprites are taken in order from the reel's
-    /// first-creation list.
+    /// Loads the reel and symbol prefabs, then builds RollerColumnNum reels on each of the LayerNum
+    /// layers and records them by layer.
     /// </summary>
     private void CreatRoller()
     {
@@ -191,58 +198,102 @@
 
         for (int layerIndex = 1; layerIndex <= this.LayerNum; layerIndex++)
         {
-            this.ReelDic = new Dictionary<int, GameObject>();
+            var layerReels = new Dictionary<int, GameObject>();
 
             for (int reelIndex = 1; reelIndex <= this.RollerColumnNum; reelIndex++)
-            {
-                //一個Prefab（Reel）的RollerRow
-                GameObject ReelPrefab = this.AllReelObj.ExAddChild(this.mcReelPrefab);
-                BonusStampsReel ReelScript = ReelPrefab.GetComponent<BonusStampsReel>();
-                ReelScript.CreateReel(
-                    reelIndex,                                                   //ReelIndex
-                    layerIndex,                                                  //層index
-                    this.SymbolContentSpaceXY[reelIndex - 1],       //第一個Content的XY
-                    this.ReelXY[reelIndex - 1]                       //Reel的XY   
-                );
-                ReelScript.SetReelContent(this.RollerData[reelIndex - 1]);
-                ReelScript.SetShowIndex((int)RollerRow1[reelIndex - 1]);
-
-                this.ReelDic.Add(reelIndex, ReelPrefab);            //取得
-                int creatRowCount = RollerRowNum + 2;
-                List<int> getFirstCreatResult = ReelScript.GetFirstCreat(creatRowCount);
-                for (int SymbolIndex = 1; SymbolIndex <= creatRowCount; SymbolIndex++)
-                {
-                    GameObject SymbolPrefab = ReelScript.AllSymbol.ExAddChild(this.mcSymbolPrefab);    //一個Prefab（Symbol）
-                    SymbolType_bs SymbolScript = SymbolPrefab.GetComponent<SymbolType_bs>();
-                    //SymbolDicIndex：Symbol的放置index
-                    int SymbolDicIndex = (SymbolIndex - 1) * this.RollerColumnNum + (reelIndex - 1) - RollerColumnNum;
-                    //設定Symbol參數和所有Symbol的屬性（type,type,play）
-
-
-                    SymbolScript.SetIniData(SymbolIndex, SymbolDicIndex, layerIndex, SymbolTypeInLayer, Symbols, SymbolTypeWithWH);
-                    // The key mixes row and reel and is shifted back by one row. With one column
-                    // and RollerRowNum 1, the three symbols get keys -1, 0 and 1, and the second
-                    // map links each 1-based row to its key.
-                    ReelScript.SymbolDicInRoller.Add(SymbolDicIndex, SymbolPrefab);
-                    ReelScript.SymbolDicInReelByInRollerIndex.Add(SymbolIndex, SymbolDicIndex);
-
-                    SymbolScript.SetPosData(this.SymbolContentSpaceXY[reelIndex - 1],
-                                            SymbolWH[reelIndex - 1],
-                                            SymbolContentWH[reelIndex - 1],
-                                            SymbolType_bs.dir.D);
-
-                    //直接換圖
-                    SymbolScript.SetSprite(SymbolScript.Mg, getFirstCreatResult.ExRemoveAt(0));
-                }
-            }
-            // ReelDic is replaced on each layer pass, so after the loop it still refers to the
-            // last layer.
-            this.AllReelDicByLayer.Add(layerIndex, this.ReelDic);
-        }
-    }
-
-    /// <summary>
-    /// Starts the reels one by one, 0.2 seconds apart, counting from ReelDic. It then waits the
+                layerReels.Add(reelIndex, this.CreatReel(layerIndex, reelIndex));
+
+            this.AllReelDicByLayer.Add(layerIndex, layerReels);
+
+            // ReelDic always means layer 1, however many layers are built.
+            if (layerIndex == 1)
+                this.ReelDic = layerReels;
+        }
+    }
+
+    /// <summary>
+    /// Creates and places one reel object, gives it its symbol list and start index, and fills it
+    /// with symbols.
+    /// </summary>
+    private GameObject CreatReel(int layerIndex, int reelIndex)
+    {
+        //一個Prefab（Reel）的RollerRow
+        GameObject ReelPrefab = this.AllReelObj.ExAddChild(this.mcReelPrefab);
+        BonusStampsReel ReelScript = ReelPrefab.GetComponent<BonusStampsReel>();
+        ReelScript.CreateReel(
+            reelIndex,                                                  //ReelIndex
+            layerIndex,                                                 //層index
+            this.GetReelEntry(this.SymbolContentSpaceXY, reelIndex),    //第一個Content的XY
+            this.GetReelXY(reelIndex)                                   //Reel的XY
+        );
+        ReelScript.SetReelContent(this.RollerData[reelIndex - 1]);
+        ReelScript.SetShowIndex((int)RollerRow1[reelIndex - 1]);
+
+        this.CreatSymbols(ReelScript, layerIndex, reelIndex);
+
+        return ReelPrefab;
+    }
+
+    /// <summary>
+    /// Fills a reel with RollerRowNum + 2 symbol objects, whose sprites are taken in order from the
+    /// reel's first-creation list.
+    /// </summary>
+    private void CreatSymbols(BonusStampsReel ReelScript, int layerIndex, int reelIndex)
+    {
+        int creatRowCount = RollerRowNum + 2;
+        List<int> getFirstCreatResult = ReelScript.GetFirstCreat(creatRowCount);
+        for (int SymbolIndex = 1; SymbolIndex <= creatRowCount; SymbolIndex++)
+        {
+            GameObject SymbolPrefab = ReelScript.AllSymbol.ExAddChild(this.mcSymbolPrefab);    //一個Prefab（Symbol）
+            SymbolType_bs SymbolScript = SymbolPrefab.GetComponent<SymbolType_bs>();
+            //SymbolDicIndex：Symbol的放置index
+            int SymbolDicIndex = (SymbolIndex - 1) * this.RollerColumnNum + (reelIndex - 1) - RollerColumnNum;
+
+            //設定Symbol參數和所有Symbol的屬性（type,type,play）
+            SymbolScript.SetIniData(SymbolIndex, SymbolDicIndex, layerIndex, SymbolTypeInLayer, Symbols, SymbolTypeWithWH);
+            // The key mixes row and reel and is shifted back by one row. With one column and
+            // RollerRowNum 1, the three symbols get keys -1, 0 and 1; with three columns, reel 2
+            // gets -2, 1 and 4. The second map links each 1-based row to its key.
+            ReelScript.SymbolDicInRoller.Add(SymbolDicIndex, SymbolPrefab);
+            ReelScript.SymbolDicInReelByInRollerIndex.Add(SymbolIndex, SymbolDicIndex);
+
+            SymbolScript.SetPosData(this.GetReelEntry(this.SymbolContentSpaceXY, reelIndex),
+                                    this.GetReelEntry(this.SymbolWH, reelIndex),
+                                    this.GetReelEntry(this.SymbolContentWH, reelIndex),
+                                    SymbolType_bs.dir.D);
+
+            //直接換圖
+            SymbolScript.SetSprite(SymbolScript.Mg, getFirstCreatResult.ExRemoveAt(0));
+        }
+    }
+
+    /// <summary>
+    /// Reads a layout table for a 1-based reel index; reels beyond the end use the last entry.
+    /// </summary>
+    private Vector2 GetReelEntry(Vector2[] table, int reelIndex)
+    {
+        return table[Mathf.Min(reelIndex, table.Length) - 1];
+    }
+
+    /// <summary>
+    /// Position of a reel by its 1-based index. When ReelXY has an entry for every reel, that entry
+    /// is used; otherwise the row of reels is centred on the first entry.
+    /// </summary>
+    private Vector2 GetReelXY(int reelIndex)
+    {
+        if (this.ReelXY.Length >= this.RollerColumnNum)
+            return this.ReelXY[reelIndex - 1];
+
+        Vector2 center = this.ReelXY[0];
+        float pitch = this.SymbolContentWH[0].x + this.ReelSpaceX;
+        // Three reels get offsets -1, 0 and 1; two reels get -0.5 and 0.5.
+        float offset = (reelIndex - 1) - (this.RollerColumnNum - 1) / 2f;
+        return new Vector2(center.x + offset * pitch, center.y);
+    }
+
+    /// <summary>
+    /// Starts the reels one by one, 0.2 seconds apart, counting from ReelDic; the same reel starts
+    /// on every layer at once. It then waits the
     /// setting's CanStopRunTime and runs Stop to land the reels on RollerResult.
     /// </summary>
     public IEnumerator Spin()
@@ -254,10 +305,8 @@
 
         for (int i = 1; i <= this.ReelDic.Count; i++)
         {
-            // GetReel adds one back, so loop counter i selects reel i.
-            var reel = this.GetReel(i - 1);
-
-            reel.RunAni(this.SpinSettingParam, false);
+            foreach (var reel in this.GetReelsInAllLayers(i))
+                reel.RunAni(this.SpinSettingParam, false);
 
             if (i != this.ReelDic.Count)
                 yield return new WaitForSeconds(0.2f);
@@ -296,8 +345,8 @@
     }
 
     /// <summary>
-    /// Waits its delay, hands the reel its stop data, then waits for the reel's own end flag before
-    /// running the per-reel end hook.
+    /// Waits its delay, hands the reel its stop data, then waits for the reel's end flag on every
+    /// layer before running the per-reel end hook once.
     /// </summary>
     private IEnumerator DelayToStop(int order, Json orderReels, Json delays, List<int> allCheckStopIndex)
     {
@@ -314,9 +363,12 @@
         //Reel的停止參數設定
         this.SetReelStopParam(reelIndex);
 
-        //是否有完成Reel動畫
-        while (!ReelScript.IsRunAniEndComple)
-            yield return null;
+        //每一層是否都有完成Reel動畫
+        foreach (var reel in this.GetReelsInAllLayers(reelIndex))
+        {
+            while (!reel.IsRunAniEndComple)
+                yield return null;
+        }
 
         //Reel動畫結束檢查
         yield return CoroutineV2.Single(this.ReelAniEndToRunBeforBounce(reelIndex)).Start(this);
@@ -345,14 +397,8 @@
         int[] submitReelResult = RollerRow.ToArray();
 
         //帶入每一層的每一個Symbol的種類
-        foreach (var layer in this.AllReelDicByLayer)
-        {
-            this.ReelDic = this.AllReelDicByLayer[layer.Key];
-            var ReelScript = ReelDic[reelIndex].GetComponent<BonusStampsReel>();
-            ReelScript.SettingStop(submitReelResult, new Json(), 0, false);
-        }
-        // Restores layer 1 because the loop left ReelDic on the last layer it visited.
-        this.ReelDic = this.AllReelDicByLayer[1];
+        foreach (var reel in this.GetReelsInAllLayers(reelIndex))
+            reel.SettingStop(submitReelResult, new Json(), 0, false);
     }
 
     /// <summary>
@@ -364,9 +410,12 @@
         for (int i = 0; i < this.RollerColumnNum; i++)
         {
             var reelIndex = (int)orderReels[i];
-            var Reel = this.ReelDic[reelIndex].GetComponent<BonusStampsReel>();
-            while (!Reel.IsReelAniAllEnd)
-                yield return null;
+            // A reel counts as stopped only when its copies on all layers have ended.
+            foreach (var reel in this.GetReelsInAllLayers(reelIndex))
+            {
+                while (!reel.IsReelAniAllEnd)
+                    yield return null;
+            }
         }
 
         //這次的滾動已結束
@@ -387,9 +436,25 @@
         return this.ReelDic[index + 1].GetComponent<BonusStampsReel>();
     }
 
+    /// <summary>
+    /// The reels at one 1-based reel index, one from each layer.
+    /// </summary>
+    private List<BonusStampsReel> GetReelsInAllLayers(int reelIndex)
+    {
+        var reels = new List<BonusStampsReel>();
+        foreach (var layer in this.AllReelDicByLayer)
+            reels.Add(layer.Value[reelIndex].GetComponent<BonusStampsReel>());
+
+        return reels;
+    }
+
+    /// <summary>
+    /// Finds a layer 1 symbol by its SymbolDicInRoller key, which runs across the reels row by row.
+    /// </summary>
     private SymbolType_bs GetSymbol(int index)
     {
-        var reel = this.GetReel(index);
+        // Keys start one row below zero, so a row is added before taking the column.
+        var reel = this.GetReel((index + this.RollerColumnNum) % this.RollerColumnNum);
         return reel.SymbolDicInRoller[index].GetComponent<SymbolType_bs>();
     }
 
